A browse item in a list offers its primary and secondary titles only as two separate values. A tooltip, a screen reader label or a narrow row that needs both on one line has to join them itself, and each such place must decide what to do when the second title is missing or only repeats the first. Please offer the combined text as a bindable, read-only `FullTitle` that follows the item's changes, never mixes an old title with a new one, and leaves no dangling separator. The existing titles and their notifications must stay as they are.

The wrapper listens to its item's change event, and `ItemChanged` copies `e.PrimaryTitle` into `Name` and `e.SecondaryTitle` into `SecondaryName`. Those two strings are all the title text a binding can get. Anything that wants a single line, such as a tooltip on a row that is cut off or the text a screen reader speaks, has to combine them on its own side.

Combining them in a view is possible with a multi-binding and a format string, but a fixed format handles the ordinary gaps badly. An item with no secondary title would come out with a trailing separator, and an item whose two titles are the same would say its name twice. Each view would need its own converter to avoid that. The wrapper already receives both titles together, so it is the natural place to settle the rule once.

The obvious shape is a getter that joins `Name` and `SecondaryName` on every read, with an extra notification raised from both setters. I don't want that, because `ItemChanged` writes the titles one after the other. Say an item goes from "Track A" and "Disc 1" to "Track B" and "Disc 2". Between the two assignments a computed getter would give "Track B - Disc 1", a text that never described anything, and a binding refreshed at that moment would show it. A screen reader might even speak it.

So I keep the joined text in its own field, `fullTitle`, and set it in `ItemChanged` only after both titles are in place. In the same example `FullTitle` stays "Track A - Disc 1" while `Name` and `SecondaryName` are being written, and then moves to "Track B - Disc 2" in one step with one notification. Its setter compares before raising `PropertyChanged`, which is the rule the header comment states for every setter here, so an event that repeats the same titles announces nothing.

The joining itself goes into a small static method, `JoinTitles`. If the secondary title is null or empty, or equal to the primary one, the result is just the primary title. If only the primary is null or empty, the result is the secondary title. Otherwise the two are joined with " - ". For "Evening Mix" and "12 tracks", a binding today can only fetch the two strings separately; with the new property it gets "Evening Mix - 12 tracks". For "Kitchen" with an empty secondary title it gets "Kitchen", with nothing trailing.

The comparison of the two titles is exact and case-sensitive. "Radio" and "radio" therefore give "Radio - radio", which is a little clumsy but loses nothing, and I prefer that to guessing which differences matter to the reader. A title made only of spaces also counts as a title. Trimming would make the joined text disagree with what `Name` and `SecondaryName` show, and I see no reason in this code to expect such titles. The separator is a private constant; making it settable would add an option that no caller has a use for yet.

I pass `Name` and `SecondaryName` to the join rather than reading the event arguments again. A `PropertyChanged` handler can run while the titles are being written and could, in principle, cause another event for this wrapper. Building the text from the properties means that whatever they hold once both assignments are done is also what the joined text says, so the three cannot drift apart by the end of the handler.

Detaching needs a decision too. The comment by the "CanBrowse" announcement says that `Name` and `SecondaryName` keep the old item's titles after `BrowseItem` is set to null, until another item's event arrives. `FullTitle` should do exactly the same, and it does so without extra code because only `ItemChanged` writes it. Clearing it alone would leave a row with two titles and no combined one. I widen that comment so that it covers all three, and extend the header comment, which describes what the event handler fills in.

For existing callers nothing moves. The view models create wrappers with an object initializer that sets `BrowseItem`, and the browse code reads `CanBrowse`, `BrowseItem` and `Name`, passing `Name` along when it opens a level. None of that is altered, and the notifications for the two existing titles still come in the same order. The one thing a listener can notice is an additional `PropertyChanged` for "FullTitle", after those two. A handler that switches on the property name ignores it, and the private setter keeps outside code from writing the value.

A test should feed change events through an item and pin down the four joining cases: both titles, no secondary, no primary, and two equal ones. It should also record the `FullTitle` seen at each notification when both titles change at once, checking that no mixed text appears and that "FullTitle" is announced exactly once. A repeated event with the same titles should announce nothing, and setting `BrowseItem` to null should leave the last combined text in place.

@@ -1,7 +1,8 @@
 /*
  * Presents one SCIBrowseItem to a bound list. Assigning BrowseItem creates a BrowseItemEventSink
  * and hooks ItemChanged, which copies the event's primary and secondary titles into Name and
- * SecondaryName. Every setter compares first and raises PropertyChanged only on a real change.
+ * SecondaryName and then joins the two into FullTitle. Every setter compares first and raises
+ * PropertyChanged only on a real change.
  * CanBrowse is computed from canPush on each read. IsSelected and PlayQueuePlayState are set from
  * outside and only relayed to bindings.
  */
@@ -17,10 +18,14 @@
     /// </summary>
     public class BrowseItemWrapper : INotifyPropertyChanged
     {
+        // Stands between the two titles in FullTitle.
+        private const string TitleSeparator = " - ";
+
         private SCIBrowseItem browseItem;
         private BrowseItemEventSink browseItemEventSink;
         private string name;
         private string secondaryName;
+        private string fullTitle;
         private bool isSelected;
         private PlayQueuePlayState playQueuePlayState;
 
@@ -51,9 +56,9 @@
                         browseItemEventSink.ItemChanged.Event += ItemChanged;
                     }
                     OnPropertyChanged("BrowseItem");
-                    // CanBrowse depends on browseItem, so it is announced here. Name and
-                    // SecondaryName are left alone, so after setting null they keep the old item's
-                    // titles until another item's event arrives.
+                    // CanBrowse depends on browseItem, so it is announced here. Name,
+                    // SecondaryName and FullTitle are left alone, so after setting null they keep
+                    // the old item's titles until another item's event arrives.
                     OnPropertyChanged("CanBrowse");
                 }
             }
@@ -65,6 +70,9 @@
             // differs.
             Name = e.PrimaryTitle;
             SecondaryName = e.SecondaryTitle;
+            // Joined only after both titles are in place, so that no binding ever sees the new
+            // primary title next to the old secondary one.
+            FullTitle = JoinTitles(Name, SecondaryName);
         }
 
         public string Name
@@ -91,6 +99,41 @@
                     OnPropertyChanged("SecondaryName");
                 }
             }
+        }
+
+        /// <summary>
+        /// Both titles on one line, for places that have room for a single text only, such as a
+        /// tooltip or a screen reader label. Changes once per item event, after Name and
+        /// SecondaryName.
+        /// </summary>
+        public string FullTitle
+        {
+            get { return fullTitle; }
+            private set
+            {
+                if (fullTitle != value)
+                {
+                    fullTitle = value;
+                    OnPropertyChanged("FullTitle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the titles with the separator. A missing title is left out together with the
+        /// separator, and a secondary title that repeats the primary one is not shown twice.
+        /// </summary>
+        private static string JoinTitles(string primaryTitle, string secondaryTitle)
+        {
+            if (string.IsNullOrEmpty(secondaryTitle) || secondaryTitle == primaryTitle)
+            {
+                return primaryTitle;
+            }
+            if (string.IsNullOrEmpty(primaryTitle))
+            {
+                return secondaryTitle;
+            }
+            return primaryTitle + TitleSeparator + secondaryTitle;
         }
 
         /// <summary>
